Checking several custom editable columns in a row makes the grid's after-enter-edit-mode handling run more than once per edit, and it can keep running for ordinary columns afterwards. It should run once for a custom field and never for any other column, however often columns are checked.

CheckCustomField does more than answer whether a column is custom: it also switches UltraGrid1_AfterEnterEditMode on or off for the grid. Today a true result adds the handler with a plain += and a false result takes it off with a single -=. An event keeps every subscription it is given, so a second true result stacks a second copy, and a false result takes off only one of them. The code treats the subscription as an on/off switch, but it behaves as a counter.

Suppose the method is asked about a custom column three times and then about an ordinary one. Under the present lines the handler is subscribed three times after the third call, so entering edit mode runs it three times. The ordinary column brings that down to two, so the handler still runs twice for a column that is not a custom field. With the new lines the count is one after each of the three calls and zero after the fourth. A single true result followed by a single false one gives one and then zero both ways, which is why the fault only shows once custom columns are checked back to back.

I detach unconditionally first and attach again only when the result is true. Detaching a handler that is not subscribed does nothing, so the first call needs no special case. The alternative is a field that remembers whether the handler is attached, but that is a second piece of state to keep in step with the event, and it goes wrong as soon as anything else touches the same subscription. If other handlers listen to this event, ours may now move behind them in the order; I doubt that matters, but it is worth a check.

The return value and isCustomField are untouched, so callers get the same answer. The summary should state the once-or-not-at-all guarantee, since "attaches or detaches" hides it. A test should call the method repeatedly with a custom name, enter edit mode and expect one run of the handler, then call it with an ordinary name and expect none.

@@ -512,8 +512,9 @@
 
         /// <summary>
         /// Requires dtCustomFields to have been filled by CheckForCustomEditableFields. The name
-        /// match is case-sensitive. The result is also stored in isCustomField and attaches or
-        /// detaches UltraGrid1_AfterEnterEditMode.
+        /// match is case-sensitive. The result is also stored in isCustomField. After the call,
+        /// UltraGrid1_AfterEnterEditMode is attached exactly once for a custom field and not at all
+        /// for any other column, however many calls came before.
         /// </summary>
         public bool CheckCustomField(string colName)
         {
@@ -527,13 +528,13 @@
                 }
             }
 
-            if (isCustomField == true)
+            // Detaching first keeps repeated calls for custom fields from stacking subscriptions,
+            // which a single detach could not undo. Removing a handler that is not attached does
+            // nothing.
+            UltraGrid1.AfterEnterEditMode -= UltraGrid1_AfterEnterEditMode;
+            if (isCustomField)
             {
                 UltraGrid1.AfterEnterEditMode += UltraGrid1_AfterEnterEditMode;
-            }
-            else
-            {
-                UltraGrid1.AfterEnterEditMode -= UltraGrid1_AfterEnterEditMode;
             }
 
             return isCustomField;
